The notification list can end up with duplicate or stray entries. The Android adapter asks for the next page each time the last row binds, and nothing stops a second request while the first is still on its way. Both then carry the same cursor, so the same page is appended twice. A pull-to-refresh during a load is also a problem. The old request still lands in the freshly cleared list, moves its cursor, or even stops paging. Only one page should be requested at a time, and pages belonging to a list that a reload has discarded should be ignored.

Today `DoLoadCommand` has one early exit: it returns when `StopLoading` is set. Past that check it reads `LastNotificationDate` into the request, awaits `SecurityDelegate.GetUserNotifications` and appends whatever arrives to `Notifications`. It then moves the cursor to the last item's `CreatedDate`. If the page is empty it sets `StopLoading` instead. None of this state is marked as "in use" while the request is outstanding. That is the root of both problems.

The first problem is repeated requests. The adapter calls `LoadCommand.Execute(null)` whenever the row at `Notifications.Count - 1` binds. Rows rebind on scrolling and layout passes, so this can easily happen several times before the first response arrives. Suppose page one has loaded 20 items and the cursor is T20. If the last row binds twice, two requests go out, both with `LastDate` T20. Both return items 21 to 40, and both append them. The list then holds 60 entries, with 21 to 40 twice. The cursor ends at T40 either way, so the duplicates are never corrected.

The second problem is reload. `ReloadCommand` replaces `Notifications` with a new list, nulls the cursor, clears `StopLoading` and starts `DoLoadCommand` on `Task.Run`. A request issued before the reload is still pending, and when it completes it writes through the `Notifications` property, which now returns the new list.

Take a request with cursor T20 in flight when the user refreshes. If it comes back before the fresh first page, the new list starts with items 21 to 40 and the cursor becomes T40. The first page then arrives and appends 1 to 20 behind them, and the cursor falls back to T20. If the old request instead returns an empty page, it sets `StopLoading` on the fresh list. The reloaded list then never pages past its first page. A refused stale response also shows an alert about a request the user has already abandoned.

I want two things. First, an in-flight flag: a call that finds a page already on its way returns just as a stopped loader does. Second, a generation counter that `ReloadCommand` bumps. Each load remembers the generation it started in, and its result counts only if that generation is still current when the response arrives.

I considered simpler alternatives. A flag alone is not enough for reload. If reload left the flag set, the fresh load would be refused until the stale request finished. If reload merely cleared the flag, the stale request would still write into the new list. Checking whether `Notifications` is still the same list instance would catch the reload case. But it says nothing about overlapping calls, and it couples correctness to how the setter happens to be used. Comparing the returned cursor with the sent one catches some duplicates, but not a page appended twice with the same result. The counter is the one thing that expresses "this answer belongs to a list that no longer exists."

Threading matters because the work is split across threads. `ReloadCommand` runs its body on the calling thread and hands the fresh load to the thread pool. The continuation after the `await` in `DoLoadCommand` probably runs on a pool thread as well, since a `Task.Run` start carries no synchronisation context. So I guard the flag, the counter, the cursor and `StopLoading` with a private lock object.

The claim at the top of `DoLoadCommand` happens under that lock. It tests `StopLoading` and the flag, sets the flag, and records both the generation and the cursor in locals. The request then uses that recorded cursor rather than reading `LastNotificationDate` again later.

After the response, the generation check and the mutation of list, cursor and stop flag all happen under the same lock. That way a reload cannot slip in between deciding a page is current and appending it. The change notification and the refusal alert happen outside the lock. `RaisePropertyChanged` probably marshals to the UI thread, and holding a lock across that is asking for a deadlock. If the generation no longer matches, nothing is appended, the cursor and `StopLoading` stay as the reload left them, and no alert is shown.

A connection failure of a superseded request is likewise not reported. The fresh load reports its own failure if there is one. That check goes through a small private helper that reads the counter under the lock.

Releasing the flag needs care. It goes into a `finally`, so an exception cannot leave the loader stuck. But only a call of the current generation may clear it. A stale call clearing it would free the slot the post-reload load holds, and the duplicate problem would come straight back.

On the reload side, the counter bump, clearing the flag, nulling the cursor and resetting `StopLoading` happen together under the lock. After the lock, `Notifications` is replaced through its setter as before, so the existing change notification on reload still fires. The comment on the field stays true.

There is no window between the lock and the list assignment that matters. A stale continuation in that window already sees the new generation and drops its page. The only current-generation load is the one started after the assignment. The adapter's calls come from the UI thread and cannot interleave with a reload running there.

Some behaviour stays as it is. A refused response is still alerted, and the list and cursor stay as they were. A null response still reaches `response.ErrorMessages` and ends in the exception handler, now only for a current load. The busy indicator is still published and cleared only when `showProgress` is true. Each call that raised it still clears it, including a stale one, and the `IsRefreshing` toggling in `ReloadCommand` is unchanged. A call that returns early because another page is in flight publishes nothing, which matches the existing early return for `StopLoading`. The file header describes `ReloadCommand`, so I extend it with the one-request rule and the dropping of pages from before a reload.

Under the new lines, the first example keeps 40 entries. The second bind returns immediately, and once the page lands and the slot is free, the next bind asks for the page after T40. In the reload example, the T20 response arrives with a stale generation and is dropped. The fresh list ends as items 1 to 20 with the cursor at T20, whichever response arrives first. An empty stale page no longer stops paging of the new list.

A test should pin these down with a delegate whose task the test completes by hand. Two `DoLoadCommand` calls before completion should produce exactly one `GetUserNotifications` call. After it completes, a further call should go out with the new cursor. A reload while a request is pending should leave the list containing only the fresh page, whichever of the two completes first. A stale empty page should leave `StopLoading` false, and a stale refusal should raise no alert. A test should also check that a stale request completing after the fresh one has claimed the slot does not release it: a call at that moment must still be refused.

@@ -2,9 +2,11 @@
  * Loads notifications with cursor paging: each DoLoadCommand call sends CurrentUserId and the
  * CreatedDate of the last loaded item through SecurityDelegate.GetUserNotifications, appends the
  * returned page to the same list and moves the cursor forward, until an empty page sets
- * StopLoading. ReloadCommand clears the list, the cursor and the stop flag and then starts a fresh
- * load on a worker thread. The busy indicator is published on the messenger only when showProgress
- * is true.
+ * StopLoading. Only one page request is in flight at a time; further calls return until it
+ * settles. ReloadCommand clears the list, the cursor and the stop flag and then starts a fresh
+ * load on a worker thread; a page still on its way from before the reload is dropped when it
+ * arrives instead of being appended to the new list. The busy indicator is published on the
+ * messenger only when showProgress is true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         private List<NotificationDto> _notifications = new List<NotificationDto>();
         private bool _isRefreshing;
 
+        /// <summary>
+        /// Guards the paging state: at most one page request is in flight at a time, and
+        /// _loadGeneration is bumped on every reload so that a page requested before the reload
+        /// can be recognised and dropped when it arrives.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private bool _isLoading;
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Whether a load that started in the given generation still belongs to the current list,
+        /// that is, whether no reload has run since it began.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            lock (_loadLock)
+            {
+                return generation == _loadGeneration;
+            }
+        }
+
         public NotificationViewModel()
         {
             Title = "Notifications";
@@ -76,9 +99,17 @@
                 return new MvxCommand(() =>
                 {
                     IsRefreshing = true;
+                    lock (_loadLock)
+                    {
+                        // Any request still in flight belongs to the old list; moving to a new
+                        // generation lets it finish without touching the fresh state, and frees
+                        // the in-flight slot for the first page below.
+                        _loadGeneration++;
+                        _isLoading = false;
+                        LastNotificationDate = null;
+                        StopLoading = false;
+                    }
                     Notifications = new List<NotificationDto>();
-                    LastNotificationDate = null;
-                    StopLoading = false;
                     // Task.Run is not awaited, so IsRefreshing drops back to false right away,
                     // before the first page has arrived.
                     Task.Run(() =>
@@ -102,11 +133,21 @@
 
         public async void DoLoadCommand(bool showProgress = true)
         {
-            // Once an empty page has been seen, every further call returns without a request until
-            // ReloadCommand resets the flag.
-            if (StopLoading)
-            {
-                return;
+            int generation;
+            DateTime? cursor;
+            lock (_loadLock)
+            {
+                // Once an empty page has been seen, every further call returns without a request
+                // until ReloadCommand resets the flag. A call made while a page is still on its
+                // way returns too: the adapter asks again whenever the last row binds, and a
+                // second request would carry the same cursor and append the same page twice.
+                if (StopLoading || _isLoading)
+                {
+                    return;
+                }
+                _isLoading = true;
+                generation = _loadGeneration;
+                cursor = LastNotificationDate;
             }
             if (showProgress)
             {
@@ -120,37 +161,70 @@
                 UserSearchDto searchRequest = new UserSearchDto();
                 searchRequest.UserId = CurrentUserId;
                 // Null asks for the first page; afterwards it holds the CreatedDate of the last
-                // loaded item.
-                searchRequest.LastDate = LastNotificationDate;
+                // loaded item, as read when this call claimed the in-flight slot.
+                searchRequest.LastDate = cursor;
                 var response = await SecurityDelegate.GetUserNotifications(searchRequest);
-                if (response != null && response.IsValid)
-                {
-                    if (response.Data != null && response.Data.Count > 0)
-                    {
-                        Notifications.AddRange(response.Data);
-                        // The last item of the page becomes the cursor, so the order in which the
-                        // server returns items decides where the next page starts.
-                        LastNotificationDate = response.Data.Last().CreatedDate;
+                bool isCurrent;
+                lock (_loadLock)
+                {
+                    // The check and the append happen under one lock so that a reload cannot
+                    // slip in between them and receive a page meant for the list it replaced.
+                    isCurrent = generation == _loadGeneration;
+                    if (isCurrent && response != null && response.IsValid)
+                    {
+                        if (response.Data != null && response.Data.Count > 0)
+                        {
+                            Notifications.AddRange(response.Data);
+                            // The last item of the page becomes the cursor, so the order in which
+                            // the server returns items decides where the next page starts.
+                            LastNotificationDate = response.Data.Last().CreatedDate;
+                        }
+                        else
+                        {
+                            // An empty or null page ends paging; a refused response does not, so
+                            // the next call retries with the same cursor.
+                            StopLoading = true;
+                        }
+                    }
+                }
+                // When ReloadCommand ran while this page was on its way, the page belongs to the
+                // discarded list and is dropped: the new list, cursor and stop flag stay as the
+                // reload left them, and a refusal is not alerted either.
+                if (isCurrent)
+                {
+                    if (response != null && response.IsValid)
+                    {
+                        await RaisePropertyChanged(() => Notifications);
                     }
                     else
                     {
-                        // An empty or null page ends paging; a refused response does not, so the
-                        // next call retries with the same cursor.
-                        StopLoading = true;
-                    }
-                    await RaisePropertyChanged(() => Notifications);
-                }
-                else
-                {
-                    // A refusal from the server is alerted, and the list and cursor stay as they
-                    // were.
-                    var errMsg = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
-                    Prompt.Alert(errMsg);
+                        // A refusal from the server is alerted, and the list and cursor stay as
+                        // they were.
+                        var errMsg = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
+                        Prompt.Alert(errMsg);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
+                // A failure of a request that a reload has superseded is not reported; the fresh
+                // load reports its own.
+                if (IsCurrentLoad(generation))
+                {
+                    ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
+                }
+            }
+            finally
+            {
+                lock (_loadLock)
+                {
+                    // Only a call of the current generation frees the in-flight slot; a superseded
+                    // call must not free the slot that the load after the reload has taken.
+                    if (generation == _loadGeneration)
+                    {
+                        _isLoading = false;
+                    }
+                }
             }
             // The indicator is cleared only when this call raised it, so silent loads stay silent.
             if (showProgress)
